The documents list loses the search filter whenever it is reloaded. If someone types in the search bar while stored documents are shown and the online fetch is still running, or before a pull-to-refresh finishes, the new list appears unfiltered even though the search text is still in the bar. Search has two more faults. A single document without a display name makes every non-empty search fall back to the full list. Typing before any list has loaded can crash the page. Every rebind should respect the current search text, and these cases should be handled without failing.

Today the page binds `documentsListView.ItemsSource` in three places other than the search handler. The first is in `LoadAllDocuments`, right after the stored documents are read. The second is the offline branch of `LoadAllDocuments`. The third is in `LoadDocsOnline`, after a non-empty fetch is saved. Each of these assigns `AllDocuments`, the grouping of the whole `_documents` list. None of them looks at `docSearchBar.Text`. Only `Handle_TextChanged` narrows the list, and it runs only when the text changes.

That leaves a window where the search bar and the list disagree. The stored documents appear at once, and the online fetch follows on the same call. Pull-to-refresh runs the same fetch again. The user can type during either wait. `Handle_TextChanged` then filters the old `_documents`. When the fetch returns, `LoadDocsOnline` replaces `_documents` and binds the unfiltered grouping, while the search text stays in the bar. Nothing re-runs the filter until the user types again, so the list now shows documents the visible search excludes.

Here is an example. Say the store holds "Invoice 2021" in category Finance and "Safety Manual" in category HR. The user types "man" while the fetch runs, and the list shows one group, H, containing Safety Manual. The service then returns those two plus "Manual Update" in HR. Today `LoadDocsOnline` binds group F with Invoice 2021 and group H with the other two, with "man" still in the bar. What should show is group H with Safety Manual and Manual Update, and nothing else.

The search handler itself has two weaknesses that the same work should cover. Its filter calls `a.DocumentDisplayName.ToLower()` on every document. If even one document has a null display name, any non-empty query throws inside the `Where`. The catch then binds the full list. So one unnamed document effectively disables search. With a document whose display name is null and the query "inv", the user gets the full list today. The right result is group F with Invoice 2021.

The second weakness is what happens before `_documents` is set. `_documents` starts out null. It stays null until `GetAllDocumentsAsync` returns, and if that call throws into the outer catch of `LoadAllDocuments`, it stays null until a pull-to-refresh returns a non-empty list. Typing in that state makes `_documents.Where` throw. The catch then calls `getgroupedListData(null)`, and its `Select` throws again, this time from inside the catch. So the exception escapes an event handler and can take the page down. Clearing the bar leads to the same crash through the else branch and then the catch.

The existing comment also admits that a null `Text` passes the `!= ""` check and throws on `ToLower`. It only ends up showing the full list through the catch. The outcome is right, but it depends on an exception.

My fix is to gather the binding in one place that always applies the current search text. A private method builds the filtered list from `_documents` and `docSearchBar.Text`, groups it with `getgroupedListData`, and assigns it to `ItemsSource`. It takes a flag that first sets `ItemsSource` to null. `LoadDocsOnline` does that reset today, and I want to keep it for that path alone, so the two bindings in `LoadAllDocuments` do not pick up a reset they never had. A second private method does the filtering. It returns an empty list when `_documents` is null. It returns `_documents` itself when the query is null or empty. Otherwise it keeps the documents whose display name is not null and whose lowered name contains the lowered query.

There are alternatives suggested by the code I am leaving behind. One is to keep the three bindings as they are and, after each one, call `Handle_TextChanged(null, null)`. That binds twice, and it makes loading depend on an event handler's signature. Another is to store the filtered grouping in `AllDocuments`. But `AllDocuments` reads as the full grouping, and every load path already sets it that way, so I keep it as the unfiltered grouping and leave its assignments alone. The filtered collection lives only in `ItemsSource`. One side effect follows from this. Even with an empty search bar, `ItemsSource` is now a freshly grouped collection rather than the same instance as `AllDocuments`. `AllDocuments` is private, and in this page it is only ever assigned and bound, so that difference should not matter.

I keep the matching rule as it is. Both sides are lowered with `ToLower` and compared with `Contains`, so what matches today still matches. Switching to an ordinal ignore-case comparison might be cleaner, but it would change results for some cultures, and that is not this task. A document with a null display name simply does not match a non-empty query. With an empty query every document is shown, including unnamed ones, exactly as the unfiltered branch does now.

`Handle_TextChanged` becomes a single call to the new binding method with no reset. I keep its try/catch in the file's style. The catch now guards `_documents` with an empty list, so it can no longer throw from inside itself. I rewrite the comment about a null `Text` throwing, since that stops being true: null and empty text now both show the full list directly.

In `LoadDocsOnline`, the explicit null and rebind pair becomes a call with the reset flag. Its comment moves into the helper's summary and also notes that the search text is applied. The order there stays the same. The list is still saved with `AddorUpdateDocuments` before the view is rebound, and `DeleteAllUnusedDocuments` still runs after. An empty fetch still leaves everything untouched, because the call sits inside the `documents.Count > 0` branch. In `LoadAllDocuments`, both the first binding and the offline branch switch to the helper without a reset. I extend the comment about binding stored documents early to say the current search text is applied. The header comment at the top of the file also gains a clause saying that rebinds after a load or refresh keep the search.

Some edge cases I checked. `getgroupedListData` already copes with a null category through its `IsNullOrEmpty` guard, and with an empty list, which gives an empty collection. So the helper cannot throw on the empty list returned before loading. If the search bar holds only spaces, the filter looks for names containing spaces, which is today's behaviour too. The refresh command still reaches `EndRefresh`, because `LoadDocsOnline` still catches its own exceptions, and the new helper runs inside that try.

A test should pin down several things. First, with text already in the search bar, both a successful online load and a refresh bind only matching documents, grouped by category in first-seen order. Second, a document with a null display name is skipped by a non-empty query and does not turn it into the full list. Third, null and empty search text both bind every document. Fourth, typing before `_documents` is set, or after the stored load has failed, binds an empty list instead of throwing. Fifth, an empty online result leaves the filtered view as it was.

Callers elsewhere in the program are not affected. The page's public surface, its constructor and the nested `Grouping` type, stay the same. `StaticData` still refers to this page by name, and the web service still returns a `List<DocumentModel>`, which `LoadDocsOnline` assigns exactly as before.

@@ -3,8 +3,9 @@
  * unopened documents, shows the stored documents at once and then, if internet access is reported,
  * fetches the list from the web service, saves it and regroups the view. Pull-to-refresh repeats
  * the same online fetch. Grouping turns a flat list into groupingdocmodel collections keyed by
- * category, and search filters the cached _documents by display name before regrouping. Tapping an
- * item stores it in StaticData and opens DocumentDetails.
+ * category, and search filters the cached _documents by display name before regrouping; every
+ * rebind after a load or refresh applies the text still in the search bar. Tapping an item stores it
+ * in StaticData and opens DocumentDetails.
  */
 using Briletec.Helper;
 using Briletec.Local_Data;
@@ -89,12 +90,12 @@
                 Doc_rep = new DocumentRepository();
 
                 // Stored documents are bound before any network call, so the list is not empty
-                // while the fetch runs.
+                // while the fetch runs. Any text already typed in the search bar is applied.
                 _documents = await Doc_rep.GetAllDocumentsAsync();
 
                 AllDocuments = getgroupedListData(_documents);
 
-                documentsListView.ItemsSource = AllDocuments;
+                ShowDocuments(false);
 
                 if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 {
@@ -106,7 +107,7 @@
                 {
                     _documents = await Doc_rep.GetAllDocumentsAsync();
                     AllDocuments = getgroupedListData(_documents);
-                    documentsListView.ItemsSource = AllDocuments;
+                    ShowDocuments(false);
                 }
                 LoadingGrid.IsVisible = false;
             }
@@ -135,10 +136,9 @@
                     // DeleteAllUnusedDocuments runs only after the new list is shown.
                     await Doc_rep.AddorUpdateDocuments(_documents);
                     AllDocuments = getgroupedListData(_documents);
-                    // Clearing ItemsSource first resets the list view's binding before the new
-                    // collection is assigned.
-                    documentsListView.ItemsSource = null;
-                    documentsListView.ItemsSource = AllDocuments;
+                    // The current search text is applied to the new list, and the binding is
+                    // reset first.
+                    ShowDocuments(true);
                     await Doc_rep.DeleteAllUnusedDocuments();
                 }
             }
@@ -180,6 +180,43 @@
             return collection;
         }
 
+
+        /// <summary>
+        /// Binds the list view to _documents narrowed by the text currently in the search bar, so a
+        /// load or refresh that replaces the list keeps an active search. With resetBinding the
+        /// ItemsSource is cleared first, which resets the list view's binding before the new
+        /// collection is assigned.
+        /// </summary>
+        private void ShowDocuments(bool resetBinding)
+        {
+            List<DocumentModel> beforegroup = FilterDocuments(docSearchBar.Text);
+            ObservableCollection<groupingdocmodel> grouped = getgroupedListData(beforegroup);
+            if (resetBinding)
+            {
+                documentsListView.ItemsSource = null;
+            }
+            documentsListView.ItemsSource = grouped;
+        }
+
+        /// <summary>
+        /// The documents whose display name contains the query, matched case-insensitively by
+        /// lowering both sides. A null or empty query returns every document. A document without a
+        /// display name never matches a non-empty query, rather than failing the whole search.
+        /// Before any list has been loaded the result is empty.
+        /// </summary>
+        private List<DocumentModel> FilterDocuments(string query)
+        {
+            if (_documents == null)
+            {
+                return new List<DocumentModel>();
+            }
+            if (string.IsNullOrEmpty(query))
+            {
+                return _documents;
+            }
+            string lowered = query.ToLower();
+            return _documents.Where(a => a.DocumentDisplayName != null && a.DocumentDisplayName.ToLower().Contains(lowered)).ToList();
+        }
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -212,23 +249,13 @@
 
             try
             {
-                // Matching is case-insensitive because both sides are lowered. A null Text passes
-                // this check and throws on ToLower, and the catch then shows the full list.
-                if (docSearchBar.Text != "")
-                {
-                    List<DocumentModel> beforegroup = _documents.Where(a => a.DocumentDisplayName.ToLower().Contains(docSearchBar.Text.ToLower())).ToList();
-                    documentsListView.ItemsSource = getgroupedListData(beforegroup);
-
-                }
-                else
-                {
-                    List<DocumentModel> beforegroup = _documents;
-                    documentsListView.ItemsSource = getgroupedListData(beforegroup);
-                }
+                // Matching is case-insensitive because both sides are lowered. A null or empty Text
+                // shows the full list.
+                ShowDocuments(false);
             }
             catch (Exception)
             {
-                List<DocumentModel> beforegroup = _documents;
+                List<DocumentModel> beforegroup = _documents ?? new List<DocumentModel>();
                 documentsListView.ItemsSource = getgroupedListData(beforegroup);
             }
 
